SimpleWindow assumes that every close and every modal showing goes through. In a modal showing, Cancel or Esc closes the window even when a ResultClick handler asks to keep it open. If a Closing handler refuses the close after OK, it is asked again, and a later title-bar close no longer raises ResultClick. A modal showing that throws or is merely hidden leaves the window as MessageDialog.DefaultOwner. A refused close should leave the window open and fully usable, with Closing raised once per click, and a showing that ends without closing should put back the DefaultOwner it found. Ordinary closes stay as they are.

The two click handlers are the heart of this. Each one asks NotifyResultClick whether the window may close, sets bResultClicked, sets DialogResult when bRestoreDefaultOwner marks a modal showing, and then calls Close. That sequence is right when nothing objects. The trouble starts when something does, because the code records the close as done before knowing whether it happens.

The Cancel button has a further problem. Its XAML carries IsCancel='True', and in WPF that does two things: it makes Esc click the button, and after the Click handlers it makes a window shown with ShowDialog take a false DialogResult, which closes it. The second step does not look at e.Handled or at what OnCancelClick decides. So the promise in the header comment, that ResultClick handlers can keep the window open, does not hold for Cancel in a modal showing.

Take a modal window whose ResultClick handler sets CloseWindow to false when the result is false. Under the present lines NotifyResultClick(false) returns false, OnCancelClick skips its whole body and marks the event handled, and then WPF sets DialogResult to false anyway and the window goes away. With the new lines the click still asks the handler, gets false and stops there, and nothing else closes the window. The user stays in the dialog, as the handler wants.

I want to keep Esc working, so dropping IsCancel alone is not enough. Registering the Esc access key for cancelButton through AccessKeyManager gives the keyboard half of IsCancel without the automatic close. An access key only reaches a button that is visible and enabled, so a collapsed Cancel button still does not answer Esc. The alternative is to leave IsCancel in place and veto the close in an OnClosing override, but that needs a flag that must be cleared at exactly the right moment, and a stale flag would swallow an honest title-bar close.

The second fault is a refusal that comes from Closing rather than from ResultClick. Setting DialogResult on a modal window already closes it, so the Close call that follows is redundant when all goes well. When a Closing handler cancels, it is not harmless: Closing is raised a second time for the same click. On Cancel, the automatic close from IsCancel can then raise it yet again.

As an example, take a modal window with a Closing handler that refuses while some input is unsaved, and a click on OK. Today bResultClicked becomes true, DialogResult is set to true and the close is refused, which makes WPF reset DialogResult to null; then Close runs and the handler refuses again. If the user later closes by the title bar and the handler agrees, OnClosed finds no DialogResult but bResultClicked still true, so ResultClick is never raised with null. With the new lines Closing is raised once, bResultClicked goes back to false, and the later title-bar close reports null as the header describes.

To tell a refused close from a completed one I need a reliable signal. I could read e.Cancel in an OnClosing override, but a derived window that sets Cancel after calling the base would slip past it. OnClosed runs only when the window really closes, and it runs synchronously inside the close, so a bClosed field set at its top is the plainer fact to test afterwards.

Both handlers then do the same work with a different boolean, so I put it in one private method, CloseWithResult, and leave the handlers to pass true or false and mark the event handled. It sets DialogResult for a modal showing or calls Close otherwise, never both. It also returns early if a ResultClick handler has already closed the window itself and left CloseWindow at its default; today the modal path goes on to set DialogResult on a window that is no longer shown as a dialog, and WPF throws for that.

The third fault is in ShowDialog. It makes this window the DefaultOwner and sets bRestoreDefaultOwner before calling base.ShowDialog, and only OnClosed puts DefaultOwner back. If the base call throws, for instance because the window is already closed and cannot be shown again, OnClosed does not run for that attempt. DefaultOwner then points at a window that is not on screen, and the next dialog that falls back to it tries to use it as its owner. Hiding a modal window has the same effect, since ShowDialog returns without the window closing.

A finally block covers both. OnClosed now clears bRestoreDefaultOwner once it has handed the role to the owner, so finding it still set after base.ShowDialog means the showing ended some other way. In that case I put back the DefaultOwner that was there before the call, rather than this.Owner: the attempt did not run to a close, so undoing it is the most honest result. A normal close still hands the role to this.Owner, exactly as now. An Owner taken from the fallback stays assigned, which is also what happens today.

The finally block has to restore the earlier value of bRestoreDefaultOwner, not simply false. Calling ShowDialog a second time on a window that is already open modally makes the base throw, and the first showing is still running. With an explicit owner, DefaultOwner is this window before the second call and stays so afterwards, and the mark returns to true, so OK in the running dialog still sets DialogResult. Clearing the mark after a hide matters too: a later plain Show followed by OK then takes the Close path, where today it would try to set DialogResult on a window that is not modal.

For callers the signatures do not move. The colour picker control creates a SimpleWindow and calls ShowDialog on it; that path still compiles and, when the window closes normally, gets the same owner handling as before. Code that relies on Cancel closing a modal window despite CloseWindow being false would see a difference, but that contradicts what the class says of itself.

One case has to be checked: a derived window, or the base class, that refuses the first Closing in order to close itself a moment later, perhaps after an animation. Since bResultClicked is reset after a refusal, such a delayed close would raise ResultClick with null after the true or false one. I think that is the right reading of a refused close, since the class cannot know that another is coming, and probably nothing here does it.

Tests should pin the refusals first: a modal Cancel with CloseWindow false leaves the window open, by click and by Esc; a refused Closing after OK is raised once, and a later accepted close raises ResultClick with null. Next come the showings: DefaultOwner is back at its earlier value after a throwing ShowDialog and after Hide. Finally, an ordinary OK and Cancel should still close with true and false and raise ResultClick once each, in a modal and a modeless window.

@@ -2,9 +2,10 @@
  * Builds a dialog frame from XAML, moving any content assigned to the window into a content area,
  * optionally scrolled, above an OK/Cancel-style button row. SetButtons chooses captions and
  * visibility, and SetBinding ties the buttons to the window's CLR properties once the frame
- * exists. Button clicks raise ResultClick, whose handlers can keep the window open; closing by
- * other means raises it with a null result. A modal showing makes the window
- * MessageDialog.DefaultOwner until it closes, then hands that role back to its owner.
+ * exists. Button clicks raise ResultClick, whose handlers can keep the window open, as can a
+ * Closing handler; closing by other means raises it with a null result. A modal showing makes the
+ * window MessageDialog.DefaultOwner until it closes, then hands that role back to its owner; a
+ * showing that fails or is only hidden puts back the DefaultOwner it found.
  */
 namespace SyneLin.Controls
 {
@@ -30,14 +31,21 @@
 		private bool contentLoaded;
 		/// <summary>
 		/// Set only by the parameterless ShowDialog; it marks a modal showing, in which
-		/// DialogResult may be set and DefaultOwner must be restored.
+		/// DialogResult may be set and DefaultOwner must be restored. OnClosed clears it, and
+		/// ShowDialog does so for a showing that ends without closing the window.
 		/// </summary>
 		private bool bRestoreDefaultOwner = false;
 		/// <summary>
-		/// Records that OK or Cancel already closed the window, so OnClosed does not raise
-		/// ResultClick again.
+		/// Records that OK or Cancel is closing the window, so OnClosed does not raise
+		/// ResultClick again. It is taken back when the close is refused, because a later close by
+		/// another path must then raise ResultClick.
 		/// </summary>
 		private bool bResultClicked = false;
+		/// <summary>
+		/// Set by OnClosed; it tells a close that went through from one that a Closing handler
+		/// refused.
+		/// </summary>
+		private bool bClosed = false;
 
 		public SimpleWindow()
 		{
@@ -90,7 +98,8 @@
 		/// <summary>
 		/// Hides Window.ShowDialog for calls through a SimpleWindow reference: the owner falls back
 		/// to the current DefaultOwner, and this window then becomes DefaultOwner for dialogs
-		/// opened from it.
+		/// opened from it. When the showing throws, or ends because the window was hidden, the
+		/// DefaultOwner found at the start is put back.
 		/// </summary>
 		public new void ShowDialog()
 		{
@@ -99,9 +108,25 @@
 				this.Owner = MessageDialog.DefaultOwner as Window;
 			}
 
+			// A second call on a window that is already modal throws; the running showing must
+			// then keep its own mark, so the earlier value is remembered too.
+			var previousDefaultOwner = MessageDialog.DefaultOwner;
+			var previousRestoreDefaultOwner = bRestoreDefaultOwner;
 			MessageDialog.DefaultOwner = this;
 			bRestoreDefaultOwner = true;
-			base.ShowDialog();
+			try
+			{
+				base.ShowDialog();
+			}
+			finally
+			{
+				// OnClosed clears the mark, so it is still set only if the window did not close.
+				if (bRestoreDefaultOwner)
+				{
+					MessageDialog.DefaultOwner = previousDefaultOwner;
+					bRestoreDefaultOwner = previousRestoreDefaultOwner;
+				}
+			}
 		}
 
 		public void ShowDialog(SimpleWindowButton button)
@@ -117,6 +142,7 @@
 		/// </summary>
 		protected override void OnClosed(EventArgs e)
 		{
+			this.bClosed = true;
 			if (!this.DialogResult.HasValue && !this.bResultClicked)
 			{
 				this.NotifyResultClick(null);
@@ -125,6 +151,7 @@
 			if (bRestoreDefaultOwner)
 			{
 				MessageDialog.DefaultOwner = this.Owner;
+				bRestoreDefaultOwner = false;
 			}
 
 			base.OnClosed(e);
@@ -187,43 +214,58 @@
 		}
 
 		/// <summary>
+		/// Closes the window with a true result, unless a handler keeps it open.
+		/// </summary>
+		private void OnOkClick(object sender, RoutedEventArgs e)
+		{
+			this.CloseWithResult(true);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Same flow as OnOkClick, with a false result.
+		/// </summary>
+		private void OnCancelClick(object sender, RoutedEventArgs e)
+		{
+			this.CloseWithResult(false);
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// A false result from NotifyResultClick means a handler kept the window open. DialogResult
 		/// is set only for a modal showing, since WPF throws when it is set on a window not shown
-		/// with ShowDialog.
-		/// </summary>
-		private void OnOkClick(object sender, RoutedEventArgs e)
-		{
-			if (NotifyResultClick(true))
-			{
-				this.bResultClicked = true;
-				if (bRestoreDefaultOwner)
-				{
-					this.DialogResult = true;
-				}
-
+		/// with ShowDialog. Example: a Closing handler that refuses the close after OK is asked
+		/// once, and closing by the title bar later still raises ResultClick with null.
+		/// </summary>
+		private void CloseWithResult(bool result)
+		{
+			if (!this.NotifyResultClick(result))
+			{
+				return;
+			}
+
+			// A ResultClick handler may have closed the window itself.
+			if (this.bClosed)
+			{
+				return;
+			}
+
+			this.bResultClicked = true;
+			if (bRestoreDefaultOwner)
+			{
+				// Setting DialogResult already closes a modal window; calling Close as well would
+				// raise Closing a second time after a refusal.
+				this.DialogResult = result;
+			}
+			else
+			{
 				this.Close();
 			}
 
-			e.Handled = true;
-		}
-
-		/// <summary>
-		/// Same flow as OnOkClick, with a false result.
-		/// </summary>
-		private void OnCancelClick(object sender, RoutedEventArgs e)
-		{
-			if (NotifyResultClick(false))
-			{
-				this.bResultClicked = true;
-				if (bRestoreDefaultOwner)
-				{
-					this.DialogResult = false;
-				}
-
-				this.Close();
-			}
-
-			e.Handled = true;
+			if (!this.bClosed)
+			{
+				this.bResultClicked = false;
+			}
 		}
 
 		/// <summary>
@@ -254,13 +296,17 @@
 			this.okButton.Uid = "OKButton";
 			this.cancelButton.Click += (OnCancelClick);
 
+			// Esc clicks Cancel through its access key. IsCancel would do the same, but it also
+			// closes a modal window after the click, even when a handler wants it kept open.
+			System.Windows.Input.AccessKeyManager.Register("\u001B", this.cancelButton);
+
 			this.SetBinding();
 		}
 
 		/// <summary>
 		/// Row 0 holds the content control, wrapped in a scroll viewer when ContentWithScrollViewer
 		/// is true; row 1 holds the right-aligned buttons, and a border spans both rows. IsDefault
-		/// and IsCancel let Enter and Esc click OK and Cancel. The x:Name values are what
+		/// lets Enter click OK; InitializeComponent ties Esc to Cancel. The x:Name values are what
 		/// InitializeComponent looks up with FindName.
 		/// </summary>
 		private Grid CreateContent()
@@ -295,7 +341,7 @@
 			stringBuilder.Append("</Grid.Resources>");
 			stringBuilder.Append("<StackPanel Orientation='Horizontal' HorizontalAlignment='Right'>");
 			stringBuilder.Append("<Button x:Name='okButton' Margin='0,10' Background='{ StaticResource IdeaOrange}' IsDefault='True' />");
-			stringBuilder.Append("<Button x:Name='cancelButton' Margin='10' IsCancel='True' />");
+			stringBuilder.Append("<Button x:Name='cancelButton' Margin='10' />");
 			stringBuilder.Append("</StackPanel>");
 			stringBuilder.Append("</Grid>");
 			stringBuilder.Append("<Border BorderThickness='1' BorderBrush='#a5a5a5' Grid.RowSpan='2'/> ");
